The level tests check each behaviour only once, along a single path, so several of the promises their own comments make are never exercised. Nothing checks that a replay brings the music back, that a second pause behaves like the first, or that continuing keeps a passed checkpoint. Nothing checks that the finish line still works after a reload, that the plane stays at the far end once it arrives and returns to its start in a new scene, or that the bike colour survives a restart. These cases should be covered so regressions in them show up.

The tests run a level scene through the host's tap strings and read the result from a few surfaces: the Page text, the Screen text, Playing("music"), Time.timeScale, and a handful of statics such as LCCheck.completed and CheckPointController.lastCheckPoint. Each test walks one path and stops at its first interesting state. That keeps them short, but it leaves the follow-up states that the comments and test names describe untested.

The pause test is the clearest case. After Continue it checks time, page and music. After Replay it only checks that UIManager is a new object, the scene name and the time scale. The page and the music are not checked there, although that is exactly where a reload could leave the Pause page showing or the music stopped from the earlier pause. I want the replay step held to the same standard as Continue: "  page: none" and the music playing. The comment above it changes to list those two points as well.

A second gap in pausing is repetition. Every pause in the file that follows a Continue goes straight to Replay without being checked. A pause handler that only works the first time, for example one that stored the previous time scale once, would pass today. I add a separate test on Level 1. It taps pause, continue, pause, and then checks the same three things the first test checks for a pause: time scale 0, "  page: Pause" and music off. A final continue must then give time scale 1, "  page: none" and music on again. Putting this in its own test keeps the long Level 2 test from growing another branch, and a failure will point straight at the repeated round.

The checkpoint test is named for a checkpoint that is recorded until a new run, but it never shows the checkpoint surviving anything that is not a new run. Pause followed by Continue is the obvious case: it closes a page and restores time, and it should not touch the run. So after passing the checkpoint I assert that lastCheckPoint is not null. Then I tap pause and continue, and require "checkpoint: CheckPoint," on screen with the static still set. The existing comment says that going home "clears the static too". The word "too" implies that replay already clears it, yet only the screen text is checked after replay. I add Assert.Null on lastCheckPoint there and reword the comment to say plainly that replay clears both.

For the finish line, the existing test shows that loading the scene again resets completed and lets a fail through. It does not show that the finish line itself still works in the reloaded scene. A reset that also left the trigger unable to fire, or a completed flag that never gets set again, would pass. A new test crosses the line, loads Level 1, crosses it again, and expects completed to be true with "  page: Complete". It then taps ShowFail and expects the Complete page to remain, as in the first run. I keep this separate from the existing test because that one ends on the Fail page, and going from there to another finish would be a different and less clear scenario.

The Externalload test checks only the page prefix after each Menu load. Adding Assert.Equal("Menu", Application.loadedLevelName) after both loads confirms that the Upgrade page comes from a real Menu load and not from a page shown over the level. It costs two lines and loosens nothing.

For the plane, the existing test checks that a bike trigger leaves it at (-60, 20, 0), but it does not check that the plane is not marked as flying. A controller that flagged every trigger as flying without yet moving would pass. I add Assert.DoesNotContain("(flying)", Screen) there. I then add a test for what comes after arrival. With collider_03, then "wait 4" and "wait 2", six seconds pass. Under the present lines the plane's position after four seconds is pinned, but nothing says what happens later. The new test requires that it is still at "plane at (60, 20, 0),", so a curve that overshoots or wraps back to its start will fail. Next it loads Level 1 and waits one second. The plane must be back at (-60, 20, 0) and not flying, because a new scene starts the plane from scratch.

To make the plane numbers concrete: in the existing test, collider_03 plus "wait 1" then "wait 3" gives four seconds and (60, 20, 0). In the new test the same trigger with six seconds of waiting must still give (60, 20, 0), not some point past the end. After "Application.LoadLevel Level 1" and "wait 1" the expected text contains (-60, 20, 0). That is the same start position a bike trigger leaves in place.

The colour test checks that the bike is red right after Open("Level 1"), and its name says this happens when the level starts. A level also starts after Replay and after a direct load. I tap pause and replay and check Color.red on UpgradeColors.obj.mat.color, then load Level 1 and check it again. If the colour were applied only on the first scene load, for example behind a static flag that is never cleared, these checks catch it.

I considered a single helper for the repeated "pause then choose a button" sequence. The file already passes several taps to one Tap call, and that reads just as well as a helper would. A helper would also hide the exact tap strings, which are the thing these tests document, so I keep the calls inline.

Some expectations are inferences about intended behaviour and not readings of the scene code. That replay clears lastCheckPoint rests on the "too" in the existing comment. That the plane does not show "(flying)" before collider_03 rests on that marker being what the existing test uses to detect flight. If either fails, it shows a real gap between what the comments claim and what the scene does, which is the point of adding these checks. No existing assertion is removed or weakened: every current check stays with the same expected values, and the new ones only sit beside them or in new methods.

The edge cases I am deliberately pinning are the repeated pause, the pause that is not a new run, the finish line in a second scene, the plane held past the end of its flight, and a reset on reload. Each relies only on tap strings and readings the file already uses, so nothing new is needed from the Play base class.

@@ -23,13 +23,15 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("  page: none", Page);
         Assert.True(Playing("music"));
-        // Replay reloads the scene, so the UIManager singleton is a new object afterwards and time
-        // runs again.
+        // Replay reloads the scene, so the UIManager singleton is a new object afterwards, time
+        // runs again, no page is up and the music plays.
         UIManager before = UIManager.Instance;
         Tap("UIManager.OnPauseBtnClick", "Pause.OnReplayClick");
         Assert.NotSame(before, UIManager.Instance);
         Assert.Equal("Level 2", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal("  page: none", Page);
+        Assert.True(Playing("music"));
         Tap("UIManager.OnPauseBtnClick", "Pause.OnHomeClick");
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
@@ -47,15 +49,37 @@
     }
 
     [Fact]
+    public void PausingAgainAfterContinueFreezesAndRestoresTimeEachTime()
+    {
+        Open("Level 1");
+        // Each pause and continue pair is independent, so a second round behaves like the first
+        // and leaves the level running with the music on.
+        Tap("UIManager.OnPauseBtnClick", "Pause.OnContinueClick", "UIManager.OnPauseBtnClick");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("  page: Pause", Page);
+        Assert.False(Playing("music"));
+        Tap("Pause.OnContinueClick");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("  page: none", Page);
+        Assert.True(Playing("music"));
+    }
+
+    [Fact]
     public void TheCheckpointPassedIsRecordedUntilANewRun()
     {
         Open("Level 1");
         Tap("CheckPointController.OnTriggerEnter bike");
         Assert.Contains("checkpoint: CheckPoint,", Screen);
-        // Replaying clears the recorded checkpoint, and going home after passing one clears the
-        // static too.
+        Assert.NotNull(CheckPointController.lastCheckPoint);
+        // Pausing and continuing is not a new run, so the checkpoint stays recorded.
+        Tap("UIManager.OnPauseBtnClick", "Pause.OnContinueClick");
+        Assert.Contains("checkpoint: CheckPoint,", Screen);
+        Assert.NotNull(CheckPointController.lastCheckPoint);
+        // Replaying clears the recorded checkpoint and the static, and going home after passing
+        // one clears the static too.
         Tap("UIManager.OnPauseBtnClick", "Pause.OnReplayClick");
         Assert.Contains("checkpoint: none,", Screen);
+        Assert.Null(CheckPointController.lastCheckPoint);
         Tap("CheckPointController.OnTriggerEnter bike", "UIManager.OnPauseBtnClick", "Pause.OnHomeClick");
         Assert.Null(CheckPointController.lastCheckPoint);
     }
@@ -76,14 +100,29 @@
     }
 
     [Fact]
+    public void TheFinishLineCompletesTheLevelAgainAfterTheSceneIsLoadedAgain()
+    {
+        Open("Level 1");
+        // The reset of completed on a new scene does not stop the finish line from working there,
+        // and the fail after it is ignored just as in the first run.
+        Tap("LCCheck.OnTriggerEnter bike", "Application.LoadLevel Level 1", "LCCheck.OnTriggerEnter bike");
+        Assert.True(LCCheck.completed);
+        Assert.Equal("  page: Complete", Page);
+        Tap("UIManager.ShowFail");
+        Assert.Equal("  page: Complete", Page);
+    }
+
+    [Fact]
     public void ExternalloadPicksThePageOfTheNextLoadOnly()
     {
         Open("Level 1");
         // Externalload affects only the one load that follows, so the second Menu load shows the
         // menu page again.
         Tap("UIManager.Externalload showUpgrade", "Application.LoadLevel Menu");
+        Assert.Equal("Menu", Application.loadedLevelName);
         Assert.StartsWith("  page: Upgrade", Page);
         Tap("Application.LoadLevel Menu");
+        Assert.Equal("Menu", Application.loadedLevelName);
         Assert.StartsWith("  page: Menu", Page);
     }
 
@@ -95,6 +134,7 @@
         // seconds later it sits at the other end of its curve.
         Tap("PlaneController.OnTriggerEnter bike", "wait 1");
         Assert.Contains("plane at (-60, 20, 0),", Screen);
+        Assert.DoesNotContain("(flying)", Screen);
         Tap("PlaneController.OnTriggerEnter collider_03", "wait 1");
         Assert.Contains("(flying)", Screen);
         Assert.DoesNotContain("plane at (-60, 20, 0)", Screen);
@@ -103,9 +143,27 @@
     }
 
     [Fact]
+    public void ThePlaneStaysAtTheEndOfItsCurveAndANewSceneResetsIt()
+    {
+        Open("Level 1");
+        // Past the four seconds of its flight the plane stays at the far end, and reloading the
+        // scene puts it back at its start, no longer flying.
+        Tap("PlaneController.OnTriggerEnter collider_03", "wait 4", "wait 2");
+        Assert.Contains("plane at (60, 20, 0),", Screen);
+        Tap("Application.LoadLevel Level 1", "wait 1");
+        Assert.Contains("plane at (-60, 20, 0),", Screen);
+        Assert.DoesNotContain("(flying)", Screen);
+    }
+
+    [Fact]
     public void TheBikeColourIsSetOnItsMaterialWhenTheLevelStarts()
     {
         Open("Level 1");
         Assert.Equal(Color.red, UpgradeColors.obj.mat.color);
+        // A replay and a fresh load start the level again, and each sets the colour anew.
+        Tap("UIManager.OnPauseBtnClick", "Pause.OnReplayClick");
+        Assert.Equal(Color.red, UpgradeColors.obj.mat.color);
+        Tap("Application.LoadLevel Level 1");
+        Assert.Equal(Color.red, UpgradeColors.obj.mat.color);
     }
 }
